Several plug-in tests check a state change in one direction only. The help-page test turns settings on but never turns them off again. The farming test shows that disabling "Fire Must Be Lit" silences the world-start warning, but not that enabling it again brings the warning back. The hot-reload test checks the torch marker, but not that the plug-in's Harmony patches are back after the reload. The tests should also confirm that undoing a change, or reloading the plug-in, returns things to how they were. Without that, a one-way setting or a half-finished reload would go unnoticed.

Today the help-page test starts from the default page and raises Min Player Count to 2. It also turns Perimeter Range - Key Inverted on, and then drops Perimeter Range - Visible to 0. The last assertion is that no "Perimeter" text remains, and the test stops there. Nothing checks that the perimeter section comes back when the range goes back to a positive value. Nothing checks that the inverted-key line goes away when the flag goes back to false. A help page that stayed stuck once a setting had been touched would pass.

The farming test has the same shape. It registers an entry under the farming GUID and restarts the world, and sees the warning. It then sets Configs.FireMustBeLit to false, restarts, and finds no new warning after the recorded start offset. Turning the setting back on is never exercised. A check that latched off after being disabled once would slip through.

The hot-reload test destroys the plug-in instance. It asserts that no patched method lists "RenvoTro.NorvaFen" among its owners, restarts the world, calls Chainloader.Start(), places a torch and waits for its LitAreaMarker child. It proves the ring template is restored. It never proves that the reload patches the game again. The load test pins 19 patched methods right after load; after a reload the count could be 0 or 12 and the test would still pass, as long as the torch marker appeared.

The predicate that counts the plug-in's patches and the literal "RenvoTro.NorvaFen" already appear in two tests. Once the reload test needs a count as well, I want the count in one place. I'll add a private const holding the Harmony ID, a small static helper that counts patched methods whose owners include it, and a const for the expected 19. The comment that explains the owner filter moves onto the helper, so it still sits next to the code it describes. The load test then asserts `Assert.Equal(ExpectedPatches, OwnPatchCount())`, which checks exactly what it checked before. The hot-reload test uses the same ID to look up the plug-in in Chainloader.PluginInfos. The existing lines there already treat the Harmony ID and the plug-in's table key as the same string, and both are "RenvoTro.NorvaFen" in the current lines.

In the reload test, the check after destroying the plug-in becomes `Assert.Equal(0, OwnPatchCount())`. It demands the same thing as the old DoesNotContain: no patched method carries the plug-in's ID as an owner. It is not looser. After Chainloader.Start() the test asserts the count is back to ExpectedPatches and that "zen_raidrules" is among Terminal.commands.Keys. The command check is weak on its own, since Terminal.commands is probably a static table that a destroy may not clear. The patch count is the real check. ZenMod's Awake probably applies patches synchronously when the component is added, so the count can be read right after Start returns, before the torch is placed.

For the help page, the test continues from the state where Visible is 0, Key Inverted is true and Min Player Count is 2. Setting Visible back to 35 should bring back "Perimeter Range - Visible: 35" and "Perimeter Range - Hide Key: LeftAlt". Both appear on the default page, so they are known strings. It should also bring back "Perimeter Range - Key Inverted: true", which the test already saw while the range was positive. Min Player Count: 2 must survive the whole sequence, since only perimeter settings were touched. Then the test sets Key Inverted back to false and expects "Key Inverted" to vanish. The default page does not list it, so false is its neutral value.

I deliberately don't reset Min Player Count and compare against the full default string. Its default is not listed, so the default is neutral. Still, I would have to restate or cast its default value, and that relies on its exact entry type. Contains checks on the lines I can name are safer and still catch a page that fails to update.

For the farming test, after the silent restart I set FireMustBeLit back to true and take a fresh offset with `start = Output.Length`. One more Restart() must then produce the warning within Output.Substring(start). An offset matters. Without one, the warning from the first restart is still in Output and would satisfy the assertion on its own. All of this stays inside the try block, so the finally clause still removes the fake farming entry from Chainloader.PluginInfos.

Take two example runs. In the help test as it stands, the final page has no perimeter lines and the test ends there. With the new steps, setting Visible to 35 gives a page that contains "Min Player Count: 2", "Perimeter Range - Visible: 35", "Perimeter Range - Hide Key: LeftAlt" and "Perimeter Range - Key Inverted: true". Then setting Invert to false gives a page with no "Key Inverted". In the reload test, a reload that re-applied only part of the patches would pass today as long as the torch marker appeared. It now fails on the count comparison against 19. None of this changes any setting's value or the plug-in's behaviour, and every existing assertion stays at least as strict as it was.

@@ -17,6 +17,17 @@
 
 public class PluginTests : WorldTest
 {
+    // The plug-in's Harmony ID, which is also its key in the chainloader's plug-in table.
+    const string HarmonyId = "RenvoTro.NorvaFen";
+
+    // The number of methods the plug-in patches once it is loaded.
+    const int ExpectedPatches = 19;
+
+    // Counts only methods whose patch owners include the plug-in's Harmony ID; patches from other
+    // owners do not count.
+    static int OwnPatchCount() =>
+        Harmony.GetAllPatchedMethods().Count(method => Harmony.GetPatchInfo(method).Owners.Contains(HarmonyId));
+
     [Fact]
     public void Load_WritesEverySettingAppliesPatchesAndRegistersCommand()
     {
@@ -39,9 +50,7 @@
         }
         Assert.Equal(100, EditedVisibleRange);
         Assert.DoesNotContain("Exception", LoadOutput);
-        // Counts only methods whose patch owners include the plug-in's Harmony ID; patches from
-        // other owners do not count.
-        Assert.Equal(19, Harmony.GetAllPatchedMethods().Count(method => Harmony.GetPatchInfo(method).Owners.Contains("RenvoTro.NorvaFen")));
+        Assert.Equal(ExpectedPatches, OwnPatchCount());
         Assert.Contains("zen_raidrules", Terminal.commands.Keys);
     }
 
@@ -79,6 +88,17 @@
         // A visible range of 0 hides every perimeter line, including the hide-key line that is
         // shown while the range is positive.
         Assert.DoesNotContain("Perimeter", Run("zen_norvafen"));
+        // Raising the range again brings the perimeter lines back, including the inverted-key line
+        // that is still switched on, while the unrelated player-count line stays.
+        Set(Configs.PerimeterRangeVisible, 35);
+        var restored = Run("zen_norvafen");
+        Assert.Contains("Perimeter Range - Visible: 35", restored);
+        Assert.Contains("Perimeter Range - Hide Key: LeftAlt", restored);
+        Assert.Contains("Perimeter Range - Key Inverted: true", restored);
+        Assert.Contains("Min Player Count: 2", restored);
+        // Switching the inversion back to its neutral value drops its line again.
+        Set(Configs.PerimeterRangeHideKeyInvert, false);
+        Assert.DoesNotContain("Key Inverted", Run("zen_norvafen"));
     }
 
     [Fact]
@@ -100,6 +120,12 @@
             var start = Output.Length;
             Restart();
             Assert.DoesNotContain(warning, Output.Substring(start));
+            // Turning the setting back on makes the next world start warn again; a fresh offset
+            // keeps the first restart's warning from counting.
+            Set(Configs.FireMustBeLit, true);
+            start = Output.Length;
+            Restart();
+            Assert.Contains(warning, Output.Substring(start));
         }
         finally
         {
@@ -112,13 +138,17 @@
     {
         // Destroying the plug-in runs ZenMod's OnDestroy, which removes every patch made under the
         // plug-in's Harmony ID.
-        Object.Destroy(Chainloader.PluginInfos["RenvoTro.NorvaFen"].Instance);
-        Assert.DoesNotContain(Harmony.GetAllPatchedMethods(), method => Harmony.GetPatchInfo(method).Owners.Contains("RenvoTro.NorvaFen"));
+        Object.Destroy(Chainloader.PluginInfos[HarmonyId].Instance);
+        Assert.Equal(0, OwnPatchCount());
         // A new world starts without the plug-in: the templates it had are the old world's, destroyed with it.
         Restart();
         // Loading the plug-in while a Game already exists makes ZenMod's Awake call HotRestore
         // instead of waiting for a world start.
         Chainloader.Start();
+        // The reload applies the full set of patches again, not just the ones the ring needs, and
+        // the console command is registered.
+        Assert.Equal(ExpectedPatches, OwnPatchCount());
+        Assert.Contains("zen_raidrules", Terminal.commands.Keys);
         var torch = Place("piece_walltorch", 10f);
         // The placed torch gets a few frames to gain its LitAreaMarker child, which is the ring
         // template the reload has to restore.
